The mayor's speed is a public setting, but only a few values actually work. He moves a fixed distance every physics step and only notices a corner, an inspection point or the base when a step happens to land within the threshold distance of it. If the speed does not divide every leg evenly, he can step straight past a corner and carry on in a straight line forever, never judging anyone. Designers should be able to set any positive speed and have the mayor still stop at every corner, both inspection points and the base.

Right now each FixedUpdate that is not paused or inside an inspection runs a chain of arrival checks and then always adds mVelocity to the rigidbody position. Arrival is decided by WithinDistance, which is true only when the mayor is strictly closer than thresholdDistance, 0.1 by default, to a point. The comment above the movement line already admits the weakness. The default speed of 0.2 works only because every leg (30, 35 and 60 long, and 23 or 14 to the inspection points) is a whole number of 0.2 steps, and positions snap on arrival.

Since speed is public, anyone tuning it in the inspector can break the loop without any warning. Take speed 0.45 on the first clockwise leg from the base at z 0 to corner E at z 30. After 66 steps he is at about z 29.7, 0.3 short of E, so WithinDistance fails. The next step takes him to about z 30.15, which is 0.15 past E and still outside the 0.1 window. From then on mTurningPoints[mNextTPIndex] stays behind him. No other check can fire on that line, so he drives along +z forever and CheckLikes is never called again.

I don't want to widen the threshold to match the speed. A window that is at least a step wide would catch every point, but the snap on arrival would then jump him up to a step forward or back. It would also couple two settings that a designer expects to be independent. Requiring speeds that divide every leg would just be written-down folklore. I'd rather make the step itself aware of what lies ahead: if the next stop is closer than one step, he ends the step exactly on it. The existing checks at the top of the next tick then see him within the threshold and handle the arrival as they do today, including the snap, the turn and the inspection.

The stops that can lie ahead are already known from the state the class keeps. The next corner is mTurningPoints[mNextTPIndex]. Each inspection point counts while its oneInspected or twoInspected flag is false. The base counts once mAtBase is false, and that is set false by the first corner or inspection after leaving base. I collect these into a small list that is kept as a field, so no list is allocated every physics step. For each one I project its offset onto the direction of travel. A stop counts as ahead only if that projection is positive and its sideways offset from the line is under thresholdDistance. The nearest such stop wins. If its distance is no more than the step length, the position is set to the stop itself. Otherwise the move is the usual position plus mVelocity.

Restricting candidates to points on the current line matters. On the leg from E to F, the base sits directly "behind and to the side" of the mayor. Its projection onto +x is never positive, so it is not ahead. The inspection points lie far off the line at x 15 and z ±7, so they are excluded too. On the far leg both inspection points are on the line. Clockwise, going F to G along −z, inspectionPoint2 at z 7 comes before inspectionPoint1 at z −7. Choosing the nearest projection means he stops at 2 first and then at 1, which is the order described in the comments of NewDirection. Counter-clockwise is the mirror case.

Points that have just been handled must not grab the mayor again. After a corner, mNextTPIndex has already moved on. After an inspection the flag is true. At the base mAtBase is true until the first corner. So the stop he is standing on never appears in the candidate list. I still require the projection to be strictly positive, so a point exactly under him can never produce a zero-length step that pins him in place.

The arrival branches also still fall through to the movement at the end of the same tick. After snapping to inspectionPoint1, for example, the mover runs once before the inspection starts returning early. With the new stepping that still moves him one step along, because inspectionPoint1 is no longer a candidate. So the position he waits at is the same as before.

For the default 0.2 the behaviour is essentially unchanged. Near the end of a leg the remaining distance is about 0.2. If floating error leaves it at or just under the step, he now lands exactly on the point instead of approximately on it. If it is a hair over, he moves the normal 0.2 and ends a tiny fraction short, well inside the 0.1 window. Either way the next tick detects and snaps the arrival just as today. For 0.45, the case above now reads differently. At about z 29.7 the nearest candidate is E, 0.3 ahead, which is no more than 0.45, so he lands on z 30. The next tick turns him toward F.

Very large speeds are handled in the same way. A step longer than a whole leg ends on the first stop, and the next tick deals with it. He never skips a point, though he spends at least one tick at each. A zero velocity leaves him where he is, which is what adding a zero vector does now; I return early only to avoid dividing by zero when normalising. I am not trying to make negative speeds meaningful. The velocity still points wherever NewDirection and Turn put it, and the move falls back to plain addition as before.

The step length comes from mVelocity, whose magnitude is set from speed in NewDirection and kept by the rotations in Turn. A speed changed during play therefore still takes effect only from the next departure from base. I state that in the speed documentation, because a designer tweaking it live would otherwise be puzzled.

Other parts need adjusting too. The comment above the movement line becomes false, so it is replaced with a short note on the cut-short step. The documentation of speed gains the guarantee and the note about when changes apply. The documentation of thresholdDistance now says it also serves as the sideways tolerance for deciding that a stop lies on the line of travel. The comment in the base branch says mNextTPIndex is back at 0 because a full loop passes all four corners. With this change that holds for every speed, not just tidy ones, so it can stay.

Nothing a caller uses changes. mainController and speed remain public fields with the same names and defaults. The arrival chain, the inspection timing, the sounds and the calls to CheckWaving and CheckLikes are untouched, and so is the order in which points are visited. The only observable difference is that the mayor now completes his loop at speeds that used to strand him.

A test should run the driver with a speed that does not divide the legs, such as 0.45 or 0.37. It should assert that every corner is reached in order, that both CheckWaving calls and both CheckLikes calls happen once per loop, and that he returns to base and picks a new direction. A second case at 0.2 should confirm the visit order and per-loop call counts match today's. A third should use a speed longer than a leg, for example 40, and confirm he still stops at each point rather than skipping any.

@@ -18,6 +18,11 @@
     List<Vector3> mTurningPoints = new List<Vector3>();
     int mNextTPIndex;
 
+    /// <summary>
+    /// Scratch list of the stops still ahead on this loop, refilled every step so no list is allocated per tick.
+    /// </summary>
+    List<Vector3> mPendingStops = new List<Vector3>();
+
     bool mAtBase;
 
     bool inspectingLeaves = false;
@@ -65,7 +70,9 @@
     /// </summary>
     private float halfWidth = 30f;
     /// <summary>
-    /// The speed of the mayor.
+    /// The distance the mayor covers in one physics step. Any positive value works: a step that
+    /// would carry him past his next stop ends exactly on it instead. A change made during play
+    /// applies from his next departure from the base.
     /// </summary>
     public float speed = 0.2f;
     /// <summary>
@@ -74,7 +81,8 @@
     private float turningAngle = 90;
 
     /// <summary>
-    /// The threshold distance for deciding if the mayor has reached a point.
+    /// The threshold distance for deciding if the mayor has reached a point, and how far off his
+    /// line of travel a stop may lie and still count as ahead of him.
     /// </summary>
     public float thresholdDistance = 0.1f;
 
@@ -212,17 +220,85 @@
             mNextTPIndex = mNextTPIndex == mTurningPoints.Count ? 0 : mNextTPIndex;
         }
 
-        // speed is added once per physics step. Points are hit only because every leg is a whole
-        // number of 0.2 steps (30, 35, 60, and 23 or 14 to the inspection points) and positions
-        // snap on arrival. A speed that doesn't divide them can step past the ±thresholdDistance
-        // window, and the mayor then never turns.
-        mRigidbody.position = mRigidbody.position + mVelocity;
+        // One step along the current leg. The step is cut short at the next stop ahead, so any
+        // speed lands on every point and the checks above catch it on the following tick.
+        Advance();
     }
 
     private bool WithinDistance(Vector3 turningPoint)
     {
         float distance = Vector3.Distance(mRigidbody.position, turningPoint);
         return distance < thresholdDistance;
+    }
+
+    /// <summary>
+    /// Moves the mayor one physics step along mVelocity. If a stop still to be reached lies ahead
+    /// on his line closer than one step, he ends the step exactly on it instead of passing it.
+    /// </summary>
+    private void Advance()
+    {
+        float step = mVelocity.magnitude;
+        if (step <= 0)
+            return;
+
+        Vector3 direction = mVelocity / step;
+        Vector3 position = mRigidbody.position;
+
+        CollectPendingStops();
+
+        bool found = false;
+        float nearest = float.MaxValue;
+        Vector3 nearestStop = Vector3.zero;
+        foreach (Vector3 stop in mPendingStops)
+        {
+            float along;
+            if (IsAhead(position, direction, stop, out along) && along < nearest)
+            {
+                nearest = along;
+                nearestStop = stop;
+                found = true;
+            }
+        }
+
+        if (found && nearest <= step)
+        {
+            mRigidbody.position = nearestStop;
+        }
+        else
+        {
+            mRigidbody.position = position + mVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Fills mPendingStops with the points the mayor has still to reach on this loop: the next
+    /// turning point, any inspection point not yet inspected and, once he has left it, the base.
+    /// </summary>
+    private void CollectPendingStops()
+    {
+        mPendingStops.Clear();
+        mPendingStops.Add(mTurningPoints[mNextTPIndex]);
+        if (!oneInspected)
+            mPendingStops.Add(inspectionPoint1);
+        if (!twoInspected)
+            mPendingStops.Add(inspectionPoint2);
+        if (!mAtBase)
+            mPendingStops.Add(basePoint);
+    }
+
+    /// <summary>
+    /// Whether stop lies on the line of travel strictly in front of position. along is how far
+    /// ahead it is, measured along direction.
+    /// </summary>
+    private bool IsAhead(Vector3 position, Vector3 direction, Vector3 stop, out float along)
+    {
+        Vector3 offset = stop - position;
+        along = Vector3.Dot(offset, direction);
+        if (along <= 0)
+            return false;
+
+        Vector3 sideways = offset - direction * along;
+        return sideways.magnitude < thresholdDistance;
     }
 
     private void Turn()
